The game keeps a coin balance, race counters and duel statistics, but nothing records how many coins a player has earned or spent over the whole life of the save. The balance alone can't answer questions like "how much has this player bought?" and the statistics screen has nothing to show about the economy. Please keep lifetime totals of coins earned and coins spent, readable by other parts of the game and persisted with the rest of the player data. Race payouts, purchases and the one-time social rewards should all count.

Today every money change ends up in the Moneys setter. That setter writes the "moneys" key and raises MoneysChanged. Buy subtracts the price and Earn adds the count, both through that setter. The five one-time social flags, HasEverLoggedInFb, HasEverLiked, HasEverRated, HasEverSubscribedYoutube and HasEverInvitedFriend, each do Moneys += 200 directly when the stored flag goes from unset to set. Only the current balance is ever stored. Once a purchase lowers it, nothing remains to say that the coins were ever earned. There is no record of spending either.

The class already acts as the home for player statistics. TotalRaces, Duels, DuelsWon, DuelsLost and PlayingTime all live here as static properties backed by PlayerPrefs, and the statistics screen reads DuelsLost from here. Lifetime coin totals fit that set, so I add two more properties, TotalCoinsEarned and TotalCoinsSpent, under their own PlayerPrefs keys of the same names. Their getters are public like the other counters. Their setters are private. The totals should only move as a side effect of real money flow, and no other class has a reason to write them. Duels and DuelsWon take public setters because callers increment them, but nobody outside should raise a coin total by hand.

I put the counting in Buy and Earn, not in the Moneys setter. The setter only sees the new absolute value. To tell earning from spending it would have to read the old balance and compare. It would also count anything else that assigns Moneys outright, such as a debug reset or a balance correction, as income or spending. Buy and Earn carry the intent in their names, which is exactly what the totals need. The catch is that the social flags bypass Earn and write Moneys += 200 themselves. As written, those 1000 possible coins would never reach the earned total.

So the five flags pay through Earn. Earn does exactly Moneys += count, so the balance and the MoneysChanged event come out the same as before: one write of old balance plus 200 and one notification. The only difference is that the earned total now also grows by 200. While I touch those five lines I replace the repeated literal 200 with one private constant, _socialActionReward. The five amounts are meant to be the same reward, and a single named value keeps them from drifting apart. It is private, so nothing outside depends on it.

In Buy and Earn I update the total before writing Moneys. The Moneys setter raises MoneysChanged right away. A listener that refreshes a statistics panel on that message should already see the new total, not one that lags a step behind. In the other order the balance would update in the UI while the earned or spent figure still showed the previous value until the next refresh.

Negative and zero amounts need a rule. Nothing stops a caller from passing Earn(-50) or Buy(0). A negative Earn lowers the balance, and counting it as earned income would shrink the lifetime earned figure, which makes no sense for a lifetime total. So Earn adds to TotalCoinsEarned only when count > 0, and Buy adds to TotalCoinsSpent only when price > 0. The balance change itself is left untouched in every case. Earn(-50) still does Moneys += -50 exactly as today, so no caller sees a different balance.

Clamping is a subtler case. The Moneys getter passes the stored value through Clamper.Money, so the balance a player ends up with is probably bounded in some way. The totals record the amount that was requested in Earn or Buy, not the change the balance actually underwent after clamping. I think that is right for a statistic of what the game paid out and what the player paid. It does mean the earned total minus the spent total need not equal the current balance. Saved games from before this change also start both totals at zero, since PlayerPrefs.GetInt returns 0 for a missing key. Earlier history cannot be rebuilt from the balance.

I keep persistence in line with Moneys. The Moneys setter does not call PlayerPrefs.Save, so the totals' setters don't either. They are written in the same call as the balance and get flushed whenever the balance does. Balance and totals therefore stay consistent across a crash. The social flags already call PlayerPrefs.Save right after paying, so those rewards are flushed together with the new earned total. No existing key or stored format changes. The totals are new keys alongside the old ones.

An example from a race. Suppose the stored balance is 100, both totals are 0, and the race controller calls Earn with 240, which is what CalculateCoins gives for level 2, distance 500, time 40 with a clear victory. Under the present lines Moneys becomes 340 and nothing else is stored. Under the new lines Moneys also becomes 340, MoneysChanged fires once, and TotalCoinsEarned reads 240. If the customize screen then calls Buy with a price of 150, the balance becomes 190 as before, and TotalCoinsSpent now reads 150.

An example with the social rewards. Setting HasEverLiked to true for the first time today adds 200 to the balance. After the change it still adds 200 to the balance and also adds 200 to TotalCoinsEarned. Setting it to true again does nothing in either version, because the guard on !HasEverLiked is unchanged. FacebookAutoConnect sets HasEverLoggedInFb, so its one-time reward is now counted as earned too, with no change needed in FacebookAutoConnect itself.

Callers keep compiling and behaving as they do now. Buy and Earn keep their void signatures and parameter types. The UI's Buy(part.UnlockComponent.BuyoutPrice) and the race controller's coins flow go through the same paths. The menu test that calls Earn(600) gets the same balance as before, plus an earned total of 600 if it starts from a clean save. The HasEver property types and getters are unchanged, so the Facebook code that sets HasEverInvitedFriend and the free shop that reads HasEverLiked are unaffected.

The header comment says that every money change goes through the Moneys setter and that Buy, Earn and the reward flags raise MoneysChanged. That is still true, because the flags now go through Earn, which goes through Moneys. The comment does not mention the totals, though. I extend it to say that Buy and Earn keep lifetime totals and that the reward flags pay through Earn, so a reader knows where counting happens and why the flags avoid assigning Moneys directly. The comment on HasEverLoggedInFb about paying only on the unset-to-set change stays accurate.

A test should pin down these behaviours on a cleared PlayerPrefs. Earn(240) makes TotalCoinsEarned 240 and leaves TotalCoinsSpent at 0. Buy(150) afterwards makes TotalCoinsSpent 150. Earn with a negative count changes the balance but not the earned total. Setting HasEverRated to true twice raises the earned total by exactly 200.

A test should also cover event ordering. A MoneysChanged listener registered during Earn reads the already-updated TotalCoinsEarned. That guards the ordering choice, which would otherwise be easy to reverse without anyone noticing.

@@ -3,7 +3,8 @@
  * survives scene loads and runs time-scale fades. Static properties backed by PlayerPrefs hold
  * coins, counters, one-time reward flags, tip conditions and the selected bike and character.
  * Every money change goes through the Moneys setter, so Buy, Earn and the reward flags all raise
- * MoneysChanged. Bike prefabs are resolved from the part of a bike config before its first
+ * MoneysChanged. Buy and Earn also keep lifetime totals of coins spent and earned, and the reward
+ * flags pay through Earn so they count as earned. Bike prefabs are resolved from the part of a bike config before its first
  * underscore, while paint assets use the whole config.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	/// extra prize for a newly captured bonus position.
 	/// </summary>
 	private const float _coinsMultiplier = 3f;
+	
+	/// <summary>
+	/// Coins paid once for each social action: Facebook login, like, rating, YouTube subscription
+	/// and inviting a friend.
+	/// </summary>
+	private const int _socialActionReward = 200;
 	
 	public const string _defaultCharacterShoes	= "Shoes_1";
 	public const string _defaultCharacterGloves	= "Gloves_1";
@@ -160,13 +167,54 @@
 		return Moneys >= price;
 	}
 	
+	/// <summary>
+	/// Lifetime coins earned through Earn, including the one-time social rewards. Only positive
+	/// amounts count. Written together with the balance, without calling PlayerPrefs.Save.
+	/// </summary>
+	public static int TotalCoinsEarned
+	{
+		get
+		{
+			return PlayerPrefs.GetInt("TotalCoinsEarned");
+		}
+		private set
+		{
+			PlayerPrefs.SetInt("TotalCoinsEarned", value);
+		}
+	}
+	
+	/// <summary>
+	/// Lifetime coins spent through Buy. Only positive prices count. Written together with the
+	/// balance, without calling PlayerPrefs.Save.
+	/// </summary>
+	public static int TotalCoinsSpent
+	{
+		get
+		{
+			return PlayerPrefs.GetInt("TotalCoinsSpent");
+		}
+		private set
+		{
+			PlayerPrefs.SetInt("TotalCoinsSpent", value);
+		}
+	}
+	
+	// The total is updated before Moneys so MoneysChanged listeners already see it.
 	public static void Buy(int price)
 	{
+		if(price > 0)
+		{
+			TotalCoinsSpent += price;
+		}
 		Moneys -= price;
 	}
 	
 	public static void Earn(int count)
 	{
+		if(count > 0)
+		{
+			TotalCoinsEarned += count;
+		}
 		Moneys += count;
 	}
 	
@@ -353,7 +401,7 @@
 		{
 			if(!HasEverLoggedInFb && value)
 			{
-				Moneys += 200;	
+				Earn(_socialActionReward);
 			}
 			
 			PlayerPrefs.SetInt("HasEverLoggedInFb", value ? 1 : 0);	
@@ -371,7 +419,7 @@
 		{
 			if(!HasEverLiked && value)
 			{
-				Moneys += 200;	
+				Earn(_socialActionReward);
 			}
 			
 			PlayerPrefs.SetInt("HasEverLiked", value ? 1 : 0);	
@@ -389,7 +437,7 @@
 		{
 			if(!HasEverRated && value)
 			{
-				Moneys += 200;	
+				Earn(_socialActionReward);
 			}
 			
 			PlayerPrefs.SetInt("HasEverRated", value ? 1 : 0);	
@@ -407,7 +455,7 @@
 		{
 			if(!HasEverSubscribedYoutube && value)
 			{
-				Moneys += 200;	
+				Earn(_socialActionReward);
 			}
 			
 			PlayerPrefs.SetInt("HasEverSubscribedYoutube", value ? 1 : 0);	
@@ -425,7 +473,7 @@
 		{
 			if(!HasEverInvitedFriend && value)
 			{
-				Moneys += 200;	
+				Earn(_socialActionReward);
 			}
 			
 			PlayerPrefs.SetInt("HasEverInvitedFriend", value ? 1 : 0);
